The change-own-password dialog mishandles two edge cases. When an editor hands over null for a cleared box, that box does not match one that is simply empty, so two empty password boxes are reported as different. And when the data is refreshed while the dialog is open, a change in whether the old password is needed never reaches the bound view, so the old-password prompt and the error state go stale. Cleared boxes should count and read back as empty, refreshes should keep the view current, and an old password that is no longer asked for should be dropped.

The view model has two kinds of state: the three typed passwords, and the answer to whether the old password has to be typed at all. HasErrors and PasswordsMatch are derived from these and raise nothing themselves. The scheme works as long as the typed values are real strings and the answer about the old password is settled before any view is bound. Both assumptions can fail in an open dialog.

The first failure is null. The three fields start as string.Empty, but each setter stores whatever it is given. A text editor bound to such a property can hand over null when its content is deleted, which depends on the editor and its settings. From then on one field holds null while an untouched one holds an empty string. PasswordsMatch is a plain equality between Password1 and Password2, and in C# null and an empty string are not equal.

Take a user who types "abc" into the first box and deletes it again, with the editor delivering null, while the second box is untouched. Today Password1 becomes null, Password2 is still "", and PasswordsMatch is false, so a view that shows a mismatch hint keeps showing it over two empty boxes. With null stored as an empty string the comparison is "" against "" and PasswordsMatch is true. HasErrors stays true in both cases, because an empty Password1 is an error in its own right.

I want to normalise in the setters and not in the comparison. A null-tolerant PasswordsMatch would cure the hint, but the null would still sit in the properties for whoever reads them next. The code that applies the change probably hashes CurrentPassword and Password1, and a hashing routine may well not accept null. Making the fields never null settles it once, and it matches the way they are initialised.

CurrentPassword gets the same treatment even though it takes no part in the match. It would be odd for one of three sibling properties to keep a null the others refuse. The visible consequence is that someone who assigns null reads back an empty string. Any ordinary string, including one made of spaces, passes through untouched.

The second failure is in the refresh. RefreshData is public and can run again after construction, and it assigns RequiresEnteringOldPassword directly. That property is an automatic one, so the assignment raises nothing, and RefreshData does not call RaiseComputedPropertiesChanged either. In the constructor this does no harm, since nobody is listening yet. On a later refresh the value changes under a bound view that is never told.

Suppose the dialog opens for a user whose stored hash differs from the hash of an empty string, so the old password is required. The user types "abc" in both new boxes and leaves the old one empty, which makes HasErrors true. Now the account is put back to the default password elsewhere and a refresh runs. Today RequiresEnteringOldPassword becomes false and HasErrors would evaluate to false, but no notification goes out, so a bound view goes on showing the prompt and the error until the next keystroke happens to raise them. With an announcing setter the view hears about both at once.

So the notification belongs in the private setter of RequiresEnteringOldPassword, backed by a field. I could call RaiseComputedPropertiesChanged at the end of RefreshData instead, but then the rule would live in one caller and not with the value it concerns. The setter returns early when the value is unchanged, so a routine refresh that finds the same answer causes no extra notifications and leaves the typed text alone.

There is one more consequence of the answer turning from true to false. If the user has already typed something as the old password, that text answers a question the dialog no longer asks, and the view probably hides or disables the box, so the user cannot remove it. The code that saves may still read CurrentPassword and compare it with the stored value, where a leftover "old" would not fit the default. I therefore set CurrentPassword to an empty string in that transition, through its own setter so the box is updated as well. That raises the derived properties twice on this rare path, which is harmless.

The opposite transition, from false to true, needs no clearing. The prompt appears, CurrentPassword is normally empty, and HasErrors becomes true until something is typed. The new password boxes keep their content in both directions, because a refresh says nothing about what the user wants the new password to be.

Once the setter notifies, where RefreshData assigns it starts to matter. The assignments sit inside the try block today. A handler that throws while reacting to the notification would land in the catch, be logged as "Could not access the db." and force the value back to true. That would be a false message about the wrong problem. I prefer to work out the answer in a local variable inside the try and hand it to the property after the catch.

The local starts as true and only the successful comparison can make it false. That expresses the existing fallback directly: a failed lookup is still logged and still ends in requiring the old password. It also makes the separate branch for a null user unnecessary, because First throws when nothing matches and control goes to the catch. A stored hash that is null compares unequal to the default hash, so it still leads to requiring the old password, as it does now.

Several comments have to follow. The file header says that the password setters re-raise the derived properties, and now a refresh that changes the answer does so too. The remark on RaiseComputedPropertiesChanged that every setter calls it should name who actually does. The note on the fields should say they are never null, and the summary of PasswordsMatch can state that two empty boxes match, since that is now dependable.

Tests should pin down that assigning null to each of the three properties reads back as an empty string, and that PasswordsMatch is true after Password1 goes from "abc" to null with Password2 empty. With a substituted provider, a refresh that moves from a custom hash to the default one should raise RequiresEnteringOldPassword and HasErrors and empty CurrentPassword while keeping both new boxes. A refresh that finds no change should raise neither and keep the typed old password, and a failing lookup should still leave the old password required.

@@ -2,8 +2,8 @@
  * Backs a dialog in which the signed-in user changes their own password. On construction it looks
  * up the current user in the database and decides whether the old password must be typed: not when
  * the stored hash equals the hash of an empty string, otherwise yes, including when the lookup
- * fails. Each password setter re-raises the derived validation properties so bound views stay
- * current.
+ * fails. Each password setter, and each refresh that changes this decision, re-raises the derived
+ * validation properties so bound views stay current. A box cleared to null counts as empty.
  */
 using DevExpress.Mvvm;
 using System;
@@ -32,11 +32,17 @@
 
         /// <summary>
         /// All three start empty, so a fresh dialog reports HasErrors as true through the empty
-        /// Password1 until the user types.
+        /// Password1 until the user types. They are never null: the setters store the null of a
+        /// cleared editor as an empty string.
         /// </summary>
         private string currentPassword = string.Empty;
         private string password1 = string.Empty;
         private string password2 = string.Empty;
+
+        /// <summary>
+        /// Written only through the property, which tells bound views about a change.
+        /// </summary>
+        private bool requiresEnteringOldPassword;
 
         #endregion Data
 
@@ -53,19 +59,43 @@
         public int UserId { get; set; }
 
         /// <summary>
-        /// Current password of the user
+        /// Current password of the user; null is stored as an empty string
         /// </summary>
-        public string CurrentPassword { get => this.currentPassword; set { this.SetProperty(ref this.currentPassword, value, () => this.CurrentPassword); this.RaiseComputedPropertiesChanged(); } }
+        public string CurrentPassword
+        {
+            get => this.currentPassword;
+            set
+            {
+                this.SetProperty(ref this.currentPassword, value ?? string.Empty, () => this.CurrentPassword);
+                this.RaiseComputedPropertiesChanged();
+            }
+        }
 
         /// <summary>
-        /// Password
+        /// Password; null is stored as an empty string
         /// </summary>
-        public string Password1 { get => this.password1; set { this.SetProperty(ref this.password1, value, () => this.Password1); this.RaiseComputedPropertiesChanged(); } }
+        public string Password1
+        {
+            get => this.password1;
+            set
+            {
+                this.SetProperty(ref this.password1, value ?? string.Empty, () => this.Password1);
+                this.RaiseComputedPropertiesChanged();
+            }
+        }
 
         /// <summary>
-        /// Repeated password
+        /// Repeated password; null is stored as an empty string
         /// </summary>
-        public string Password2 { get => this.password2; set { this.SetProperty(ref this.password2, value, () => this.Password2); this.RaiseComputedPropertiesChanged(); } }
+        public string Password2
+        {
+            get => this.password2;
+            set
+            {
+                this.SetProperty(ref this.password2, value ?? string.Empty, () => this.Password2);
+                this.RaiseComputedPropertiesChanged();
+            }
+        }
 
         /// <summary>
         /// Password validation
@@ -74,19 +104,41 @@
 
         /// <summary>
         /// Check if current password is needed. It should not be needed for the default password.
+        /// A change is announced together with the validation that depends on it.
         /// </summary>
-        public bool RequiresEnteringOldPassword { get; private set; }
+        public bool RequiresEnteringOldPassword
+        {
+            get => this.requiresEnteringOldPassword;
+            private set
+            {
+                if (this.requiresEnteringOldPassword == value)
+                {
+                    return;
+                }
+
+                this.requiresEnteringOldPassword = value;
+                if (!value)
+                {
+                    // The old password is no longer asked for, so an entry typed earlier is
+                    // dropped.
+                    this.CurrentPassword = string.Empty;
+                }
+
+                this.RaiseComputedPropertiesChanged();
+            }
+        }
 
         /// <summary>
-        /// Validation for password match
+        /// Validation for password match; two empty boxes match
         /// </summary>
         public bool PasswordsMatch => this.Password1 == this.Password2;
 
         #endregion Properties
 
         /// <summary>
-        /// HasErrors and PasswordsMatch are computed from the password fields and raise nothing
-        /// themselves, so every setter calls this. Since &amp;&amp; binds tighter than ||,
+        /// HasErrors and PasswordsMatch are computed from the other properties and raise nothing
+        /// themselves, so every password setter calls this, and so does the setter of
+        /// RequiresEnteringOldPassword on a change. Since &amp;&amp; binds tighter than ||,
         /// HasErrors is true on a mismatch, on an empty Password1, or on an empty CurrentPassword
         /// while the old password is required; with "abc" in both new boxes and no old password
         /// required it turns false.
@@ -106,6 +158,8 @@
             // UserId is replaced with the signed-in user on each refresh, so a value set from
             // outside does not survive it.
             this.UserId = this.privilegesService.CurrentUserId;
+            // Only a successful lookup that finds the default password turns this to false.
+            var requiresOldPassword = true;
             try
             {
                 UserModel user = null;
@@ -116,29 +170,18 @@
                     // First throws when no user matches, which sends control to the catch block.
                     user = db.Users.First(x => x.Id == this.UserId);
                 }
-                if (user == null)
-                {
-                    this.RequiresEnteringOldPassword = true;
-                }
-                else
-                {
-                    if (String.Equals(defaultPasswordHash, user.HashedPassword))
-                    {
-                        this.RequiresEnteringOldPassword = false;
-                    }
-                    else
-                    {
-                        this.RequiresEnteringOldPassword = true;
-                    }
-                }
+                requiresOldPassword = !String.Equals(defaultPasswordHash, user.HashedPassword);
             }
             catch (Exception e)
             {
                 // Any failure here is logged and the dialog falls back to requiring the old
                 // password.
                 Log.Error(this, "Could not access the db.", e);
-                this.RequiresEnteringOldPassword = true;
             }
+
+            // Assigned outside the try block because the setter notifies bound views, and an
+            // exception from one of them is not a database failure.
+            this.RequiresEnteringOldPassword = requiresOldPassword;
         }
 
         public void RegisterMessages()
